Loading the data tables is one opaque step: Init registers every table on one loader, and nothing can be learned until the single callback arrives. A loading screen has nothing to display meanwhile. Overlapping calls fare badly too: a second Init during a load registers everything again and silently drops the first caller's callback. Calling Init from inside the completion callback picks up a loader already marked for destruction.

Tables should load in successive stages, with readable progress and loading state. Every waiting caller should be notified once, repeat calls should be safe, and EquipForging should be registered only once.

Init does three things in one long body. It stores the callback, makes sure a loader exists, and calls AddData for every table before handing the whole list to StartLoadResourceScriptObjects. The only signal that ever returns is OnCompleted, which destroys the host object and invokes the callback. Between those two moments the class holds no information about how far it has come, so a loading screen can only show that something is going on.

The loader's members used here are AddData, StartLoadResourceScriptObjects and its gameObject. I do not want to assume it offers a per-table notification. The one event I can rely on is the completion of a run, so the way to get intermediate progress without touching the loader is to have several shorter runs instead of one. Each finished run is then a step I can count.

That suits the list as it stands, because the names already fall into rough blocks. The cross-fight tables come first, then the PropPack ones, then skills, scenes, mounts and partners, then activities and NPCs, then ranking and growth, and finally commerce and rewards. I turn each block into a private method and put the six methods into an array in the same order. The AddData calls stay in their sequence and still go through the static loader field, so the order of registration is preserved apart from one repeated name.

Each group gets a new GameObject and a new TemplateLoader. Reusing one loader for all six would mean calling StartLoadResourceScriptObjects repeatedly on the same component, and I do not know whether it forgets the names it has already loaded. A fresh component per run is what the present code already relies on when Init is called again well after a completed load, so I stay with that pattern.

The repeated name is EquipForging, which is registered once after EquipStrengthen and again after BossInvadeStage. With a single loader a repeat may well be absorbed by AddData. Once the two calls sit in different groups they reach different loaders, and the table would be loaded twice, possibly colliding with the entry already held for its type. The second registration therefore has to go, and the earlier one stays.

Splitting the load also makes overlapping calls a question I cannot leave open. Today the callback is assigned, so if one caller passes A and another passes B before the load ends, A is overwritten and only B is ever invoked. The second call also finds the loader alive, registers all the tables on it again and starts another run. With groups, a second start in the middle would additionally reset the position of the first.

So Init combines the callback with those already waiting and returns at once if a load is running. For the same A and B, the second call registers nothing, the running load continues, and when the sixth group finishes A and B are both invoked, in that order. A null callback adds nothing to the combination, so it remains harmless. Since this is a multicast delegate, an exception thrown by A would keep B from running; I accept that, because swallowing exceptions here would hide real startup faults.

For deciding whether a load is running I considered a separate boolean and rejected it. If the host object is destroyed from outside in the middle of a load, for example by a scene change, a boolean would stay true and block every later Init. Unity's comparison on the loader field covers this: a destroyed loader equals null, so the next Init starts again from the first group. Callers still waiting from the interrupted load are then answered when the new one ends.

That only works if the field is reliable after a normal completion, and today it is not. Destroy is deferred to the end of the frame, so straight after OnCompleted the loader still compares unequal to null. An Init call made inside the callback therefore reuses the doomed component, and its run probably dies with the object, leaving the caller without an answer. Setting the field to null right after Destroy removes that window, both for the next group and for callers.

The order inside the completion handler matters for the same reason. It clears the loader, advances the count, and either starts the next group or finishes. On finishing, it copies the combined callback to a local, empties the field and only then invokes the copy. A callback that calls Init again thus starts a clean load and is not invoked a second time as a leftover of the first. Nothing outside the class is called between clearing the loader and starting the next group, so no caller can slip in there.

Progress is the number of finished groups divided by the number of groups. After Init it is 0, after the second group it is 2/6, about 0.33, and after the sixth it is 1, where it stays until the next load resets it. The groups differ in size, so the steps are even while the time between them is not. Weighting by table count would need numbers maintained by hand beside the lists, and those would drift as tables are added. I expose progress and the loading state as properties to be polled, which is simple for a screen that already updates every frame.

The signature of Init must not move, and I add no overload. The game entry passes TemplateManager.Init as a method group to AddCall, and a second Init could make that conversion ambiguous. GetTemplateData and the dictionary need no change, so the places that fetch CardClientData or BossClientData after startup keep reading the same store.

Two risks remain. If a loader never signals completion, later Init calls now wait along with the first instead of starting another run, so a stuck group stays stuck as long as its object lives. I also take it that the loader does no work at the end of a run that needs every table present at once. That is probably so, given that it only receives names, but it should be checked against the loader before this goes in.

A play mode test should pin down the visible contract. Progress starts at 0, never decreases during a load and is 1 when the callback runs, with the loading state already false by then. Two overlapping Init calls should each receive exactly one notification, and an Init issued from inside a callback should complete as well. It is also worth checking that no object named TemplateLoader survives the frame after the end, since six are now created in turn where there used to be one.

@@ -1,9 +1,11 @@
 /*
- * Loads a fixed list of named data tables through one hidden Unity component and then reports
- * completion through a single stored callback. Init saves the callback, creates a GameObject
- * carrying a TemplateLoader if none is held, and calls AddData once per table name. It then calls
- * StartLoadResourceScriptObjects with OnCompleted, which destroys that GameObject and invokes the
- * callback. GetTemplateData reads a static dictionary keyed by the data type. This class never
+ * Loads a fixed list of named data tables, split into groups that load one after another, and then
+ * reports completion to every caller of Init that is waiting. Each group gets its own GameObject
+ * carrying a TemplateLoader: the method of the group calls AddData once per table name, and
+ * StartLoadResourceScriptObjects is called with OnGroupCompleted. That destroys the GameObject and
+ * starts the next group, or invokes the waiting callbacks after the last one. LoadProgress tells
+ * how many of the groups are done.
+ * GetTemplateData reads a static dictionary keyed by the data type. This class never
  * writes to that dictionary, so any entries must be added from outside through the TemplateDataDic
  * property.
  */
@@ -18,8 +20,8 @@
 public class TemplateManager
 {
     /// <summary>
-    /// Static and created lazily by Init, so only one loader exists at a time; OnCompleted destroys
-    /// its GameObject but leaves this field set.
+    /// Serves a single group of tables and is held only while that group loads, so a live loader
+    /// means that a load is running; OnGroupCompleted destroys its GameObject and clears this field.
     /// </summary>
     static TemplateLoader loader;
 
@@ -34,30 +36,87 @@
     /// </summary>
     public static Dictionary<Type, object> TemplateDataDic { get { return templateDataDic; } }
     /// <summary>
-    /// Holds only one callback. If Init runs again before loading finishes, the newer callback
-    /// replaces the older one, and only the newer one is invoked.
+    /// Combines the callbacks of all Init calls that are still waiting. They are invoked together
+    /// after the last group has loaded, and the field is emptied just before that.
     /// </summary>
     private static Action completeCallback = null;
 
     /// <summary>
+    /// One method per group, in load order. Each registers the tables of its group on the current
+    /// loader. A group that is not listed here is never loaded.
+    /// </summary>
+    private static readonly Action[] tableGroups = new Action[]
+    {
+        AddGuildCrossFightTables,
+        AddPropPackTables,
+        AddSkillAndPartnerTables,
+        AddActivityAndNpcTables,
+        AddRankAndGrowthTables,
+        AddShopAndRewardTables
+    };
+
+    /// <summary>
+    /// Number of groups finished in the current load, which is also the index of the group being
+    /// loaded. It keeps its final value after a load until the next one starts.
+    /// </summary>
+    private static int loadedGroupCount = 0;
+
+    /// <summary>
+    /// 是否正在加载
+    /// Uses Unity's overloaded null comparison, so a load whose host object was destroyed from
+    /// outside no longer counts as running and Init can start again.
+    /// </summary>
+    public static bool IsLoading { get { return loader != null; } }
+
+    /// <summary>
+    /// 加载进度 (0 - 1)
+    /// Advances by one equal step per finished group, whatever the number of tables in it.
+    /// </summary>
+    public static float LoadProgress
+    {
+        get { return (float)loadedGroupCount / tableGroups.Length; }
+    }
+
+    /// <summary>
     /// 初始化模板数据
+    /// A call made while a load is running starts nothing new; its callback is invoked when the
+    /// running load ends.
     /// </summary>
     public static void Init(Action callback)
     {
-        // Stored before loading starts because OnCompleted runs later and has no other way to
-        // reach the caller's callback.
-        completeCallback = callback;
-
-        // Uses Unity's overloaded null comparison. After OnCompleted destroys the host object, the
-        // field compares equal to null, so a later Init builds a new GameObject and loader instead
-        // of reusing the destroyed one.
-        if (loader == null)
-        {
-            // A MonoBehaviour cannot exist on its own, so a plain named GameObject is created
-            // solely to host the loader component.
-            var obj = new GameObject("TemplateLoader");
-            loader = obj.AddComponent<TemplateLoader>();
-        }
+        // Added rather than assigned, so that callers already waiting are kept. A null callback
+        // adds nothing.
+        completeCallback += callback;
+
+        // The running load covers every table, so its end answers this caller as well.
+        if (IsLoading) return;
+
+        loadedGroupCount = 0;
+        LoadNextGroup();
+    }
+
+    /// <summary>
+    /// Creates a fresh loader for the group at loadedGroupCount and starts it.
+    /// </summary>
+    private static void LoadNextGroup()
+    {
+        // A MonoBehaviour cannot exist on its own, so a plain named GameObject is created
+        // solely to host the loader component.
+        var obj = new GameObject("TemplateLoader");
+        loader = obj.AddComponent<TemplateLoader>();
+
+        tableGroups[loadedGroupCount]();
+
+        // Must come after every AddData call of the group. OnGroupCompleted is the only route by
+        // which control returns to this class once the group has loaded.
+        loader.StartLoadResourceScriptObjects(OnGroupCompleted);
+    }
+
+    /// <summary>
+    /// Registers the tables under GuildCrossFight.
+    /// </summary>
+    private static void AddGuildCrossFightTables()
+    {
         //以下名称实际为Csv 表格名
         loader.AddData("GuildCrossFight/GloryAuraConfig");
         // Names that contain a slash, such as those under GuildCrossFight, PropPack and DataSet,
@@ -68,6 +127,13 @@
         loader.AddData("GuildCrossFight/GVGGuildReward");
         loader.AddData("GuildCrossFight/GVGPersonReward");
         loader.AddData("GuildCrossFight/GVGGuildRankConfig");
+    }
+
+    /// <summary>
+    /// Registers the tables under PropPack.
+    /// </summary>
+    private static void AddPropPackTables()
+    {
         loader.AddData("PropPack/RoleBattleAbility");
         loader.AddData("PropPack/PartnerFightPackage");
         loader.AddData("PropPack/PartnerAddPackage");
@@ -86,6 +152,13 @@
         loader.AddData("PropPack/SmeltLevelProp");
         loader.AddData("PropPack/SkillDescPack");
         loader.AddData("PropPack/EnchantBasePack");
+    }
+
+    /// <summary>
+    /// Registers the skill, item, scene, mount and partner tables.
+    /// </summary>
+    private static void AddSkillAndPartnerTables()
+    {
         // From here on, most names have no folder prefix and are passed exactly as written.
         loader.AddData("SkillBase");
         loader.AddData("MapCollision");
@@ -149,9 +222,16 @@
         loader.AddData("PartnerBond");
         //缘分属性
         loader.AddData("PartnerBondLevel");
-
+    }
+
+    /// <summary>
+    /// Registers the activity, NPC, guild and general configuration tables.
+    /// </summary>
+    private static void AddActivityAndNpcTables()
+    {
         // Each AddData call is independent of the others, so a new table is added with one more
-        // call anywhere before StartLoadResourceScriptObjects.
+        // call anywhere in a group. A name belongs in one group only, because every group has its
+        // own loader and a repeated table would be loaded again.
         loader.AddData("RevengeArenaConfig");
 
         loader.AddData("ActivityTimeDown");
@@ -242,6 +322,13 @@
         loader.AddData("TargetPosition");
         loader.AddData("GuildDineAwardDancingGirl");
         loader.AddData("GuildDineDancingGirl");
+    }
+
+    /// <summary>
+    /// Registers the arena, ranking and character growth tables.
+    /// </summary>
+    private static void AddRankAndGrowthTables()
+    {
         loader.AddData("Arena");
         loader.AddData("RankReward");
         loader.AddData("BorderRankRewards");
@@ -287,6 +374,13 @@
         loader.AddData("MeridianExpItem");
         loader.AddData("TeamOffer");
         loader.AddData("TeamOfferReward");
+    }
+
+    /// <summary>
+    /// Registers the commerce, shop, reward and remaining event tables.
+    /// </summary>
+    private static void AddShopAndRewardTables()
+    {
         loader.AddData("CommerceClient");
         loader.AddData("CommerceItem");
         loader.AddData("RedPacketRule");
@@ -314,7 +408,6 @@
         loader.AddData("PartnerGift");
         loader.AddData("BossInvadeTrain");
         loader.AddData("BossInvadeStage");
-        loader.AddData("EquipForging");
         loader.AddData("HangUpPoint");//挂机优化1-钓鱼触发
         loader.AddData("Introduction");
         loader.AddData("SnatchTresure");
@@ -360,31 +453,38 @@
         loader.AddData("MountRecruit");
         //冲榜排行奖励
         loader.AddData("FlowerRankAward");
-        // This is the last table added; any new AddData call must come before the load call below.
         loader.AddData("HangUpSetting");
-
-        // Must come after every AddData call. The method group OnCompleted is the only route by
-        // which control returns to this class once loading ends.
-        loader.StartLoadResourceScriptObjects(OnCompleted);
-    }
-
-    /// <summary>
-    /// Runs when the loader signals completion. It releases the host object first and then notifies
-    /// the caller.
-    /// </summary>
-    private static void OnCompleted()
-    {
-        // Guards against a missing loader, for example when the field was never set.
+    }
+
+    /// <summary>
+    /// Runs each time a loader signals that its group is complete. It releases the host object
+    /// first and then starts the next group, or notifies the waiting callers after the last one.
+    /// </summary>
+    private static void OnGroupCompleted()
+    {
+        // Guards against a loader whose host object has already been destroyed from outside.
         if (loader != null)
         {
             // Destroying the GameObject also removes the loader component. Unity defers the actual
             // destruction until the end of the frame.
             UnityEngine.Object.Destroy(loader.gameObject);
         }
-
-        // Skipped when Init received a null callback. The stored callback is not cleared
-        // afterwards, so it stays referenced until the next Init.
-        if (completeCallback != null) completeCallback();
+        // Until the end of the frame the destroyed loader still compares unequal to null, so the
+        // field is cleared by hand; otherwise an Init from a callback would seem to overlap.
+        loader = null;
+
+        loadedGroupCount++;
+        if (loadedGroupCount < tableGroups.Length)
+        {
+            LoadNextGroup();
+            return;
+        }
+
+        // Emptied before the invocation, so that a callback may call Init again without being
+        // invoked a second time for this load. Null when no Init passed a callback.
+        var callback = completeCallback;
+        completeCallback = null;
+        if (callback != null) callback();
     }
 
     /// <summary>
